The tax-return entry model carries its jurisdiction rows, each with its own total due, but offers no total for the whole grid, so every consumer has to add the rows up itself. Provide a read-only grand total that ignores rows ticked for deletion and is zero without rows.

The model exposes JurisGridList as a plain auto-property that is null until something assigns it, and next to it there is nothing that summarises the rows. Anyone who wants the amount for the whole grid has to walk the list, add up each row's TotalDue, remember the null case and decide what to do with rows ticked for deletion. Two consumers that decide differently would present different totals for the same return.

I put the sum on the model, directly after JurisGridList, as a getter-only decimal that reads each row's own TotalDue. Reusing TotalDue matters because any rule the row applies to its amounts then carries into the grand total without being restated. A settable property filled in elsewhere would be the other option, but it could go stale when a row changes and a posted form could overwrite it. I leave out a Display attribute, because a caption needs a resource key and I would have to confirm that a suitable one exists. The Where and Sum calls need System.Linq, which joins the other System imports.

Suppose the list holds rows whose TotalDue values are 102.50, 100.50 and -10, and the last row has DelChecked set. Today the model offers only the list, and a simple sum over it gives 193.00, which still counts the row that is ticked for deletion. JurisGridTotalDue gives 203.00. With JurisGridList null, calling Sum on it today throws ArgumentNullException, whereas the new property returns 0. An empty list also gives 0, because Sum over no decimals is 0.

A negative TotalDue in a row that is kept should reduce the total, so I do not clamp anything at this level. TotalDue probably converts string amounts, so unparsable text in a counted row would surface as an exception here too, and I would rather keep that than hide a bad amount. If the model is serialised anywhere, the output gains one more member. Tests should pin down the mixed list, the null and empty lists, a list where every row is ticked, and a total that changes after DelChecked is toggled.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Standard.Util;
 using Utility.Core.Util;
 using Microsoft.AspNetCore.Http;
@@ -338,6 +339,23 @@
         /// JurisGridList holds one JurisGrid per row and is null until assigned.
         /// </summary>
         public List<JurisGrid> JurisGridList { get; set; }
+
+        /// <summary>
+        /// JurisGridTotalDue adds up TotalDue over the rows of JurisGridList whose DelChecked is
+        /// false. It is recomputed on every read and is 0 while the list is null or empty.
+        /// </summary>
+        public decimal JurisGridTotalDue
+        {
+            get
+            {
+                if (JurisGridList == null)
+                {
+                    return 0;
+                }
+
+                return JurisGridList.Where(row => !row.DelChecked).Sum(row => row.TotalDue);
+            }
+        }
 
         public String ErrorMessage { get; set; }
 
